The land-number picker can only be left by clicking an item in its drop-down list. Typing a number and pressing Enter does nothing. Escape, or tabbing or clicking away, leaves the combo open with the label hidden. In read-only mode, clicking the label swaps it for a disabled combo that can never be closed again.

The picker should work from the keyboard and never get stuck open:
- Enter confirms the highlighted entry, the only remaining entry, or an exactly typed land number.
- Escape or leaving the picker closes it and keeps the previous number.
- Read-only mode never opens it.

The land-number picker is a pair of controls sharing one spot: etaxLabel8 shows the chosen number, and comboBox1 is the editable list. labelClick sets comboBox1.Visible to true and etaxLabel8.Visible to false. comboBox1_TextChanged filters ListOnit by the typed text and drops the list down. comboBox1_SelectionChangeCommitted is the only code that ever swaps them back. When SelectedIndex is at least 0, it writes the part before the first comma into the label and restores the label's visibility. Save reads etaxLabel8.Text, never the combo's text, so whatever is in the label is what gets submitted.

That leaves several ways for the user to strand the picker. Typing "T01" rebuilds the items with Items.Clear, which resets SelectedIndex to -1. Pressing Enter then commits nothing and the combo stays visible. Pressing Escape closes the native list at most, and the label stays hidden. Tabbing to another cell or clicking elsewhere also leaves the combo showing with its half-typed text. Nothing ever brings the label back, so the current number is no longer visible on screen. Because Save still reads etaxLabel8.Text, the user cannot tell what will be submitted.

The read-only path is worse. When ywzzFlag is set and a record is loaded, LoadRegistrationData2UI sets comboBox1.Enabled to false. labelClick does not check the flag, though. A click on the label hides it and shows a disabled combo that cannot raise SelectionChangeCommitted, so the number is hidden for the rest of the session. ywzzFlag is set this way by the read-only form that shows these records, so this is a reachable state and not a theoretical one.

What I want is one consistent way out of the picker for every case. Enter confirms if there is something unambiguous to confirm. Escape cancels. Losing focus cancels. Read-only mode never opens the picker. Cancelling keeps the label's existing text, so the previous number stays in force. This matches how Save already treats the label as the source of truth.

To get there, I first pull the two halves of the existing commit apart. The close step hides the combo, shows the label and forces DroppedDown to false. It becomes its own method, CloseLandPicker, which every exit path can call. The write step becomes ApplyLandItem. It takes an item string, writes the part before the first comma into etaxLabel8, then closes. comboBox1_SelectionChangeCommitted keeps its SelectedIndex >= 0 guard and now simply calls ApplyLandItem with the selected item. For "T01,Plot A" the label still gets "T01" and the combo still hides, as today. I also let ApplyLandItem take the whole string when no comma is present, instead of calling Substring with -1. GetFWSZTDBH always joins number and name with a comma, so nothing reachable today changes.

I considered adding key handling inside comboBox1_TextChanged or reusing the empty ComboBox_TextUpdate stub. Neither is the right hook: TextChanged also fires when LoadRegistrationData2UI assigns comboBox1.Text, and it knows nothing about keys. So I wire a KeyDown handler and a Leave handler onto comboBox1 in the constructor, next to the existing LostFocus wiring for cell (8, 1). The designer probably wires TextChanged, SelectionChangeCommitted and the label click already. Adding two more subscriptions in code does not disturb those.

Enter resolves its target in a fixed order, so the rule is easy to predict:
- If an entry is highlighted (SelectedIndex >= 0), that entry wins. Arrowing through the dropped list sets this.
- Otherwise, if the filter has narrowed the items to exactly one, that one is taken.
- Otherwise, the typed text, trimmed, is compared against the number part of each remaining item, ignoring case as LoadRegistrationData2UI does for ids. An exact match is taken.
- If none of these applies, Enter does nothing and the picker stays open, because guessing among several candidates would silently submit the wrong land.

In every case the key is marked handled and suppressed, so the combo does not beep or pass the Enter on.

Take ListOnit as "T01,Plot A" and "T010,Plot B" with "T01" typed. Today the filter keeps both, SelectedIndex is -1, Enter does nothing, and the combo stays visible with the label hidden. With the new rule, nothing is highlighted and there are two items. The number of the first item equals "T01", so the label becomes "T01" and the label is shown again. Typing "T010" leaves one item, so Enter sets the label to "T010". Typing "T0" leaves two items, neither number equals "T0", and the picker stays open for the user to keep typing or arrow down.

Escape calls CloseLandPicker without touching the label. Leave does the same. If etaxLabel8 held "T05" and the user opens the picker, types "T01" and then tabs away, the label shows "T05" again and Save submits "T05". Today the label would stay hidden, still holding "T05", and the screen would suggest "T01". The combo's typed text is left alone on cancel. It is only a filter, and the next TextChanged rebuilds the items from ListOnit anyway.

There is some reentrancy to think through. Hiding the focused combo moves focus away, which raises Leave, which calls CloseLandPicker a second time. That call only sets Visible and DroppedDown to values they already have, so it is harmless. An Enter that the native list also turns into a SelectionChangeCommitted could run ApplyLandItem twice with the same item. Again the second run writes the same text and closes an already closed picker. Opening the combo's own drop-down does not move focus off the combo, so Leave does not cut the picker short while the user is browsing the list.

In labelClick I return early when ywzzFlag is set, and otherwise focus the combo after showing it. That way keyboard input, Escape and Leave all reach it immediately. The guard checks ywzzFlag directly rather than comboBox1.Enabled. The flag is what the form sets before loading, while Enabled is only switched off when a record matches. Checking the flag keeps read-only mode read-only even when no record is found.

Several comments need updating so they stay true:
- The file header should mention Enter, Escape and leaving, and that ywzzFlag keeps the picker closed.
- The ywzzFlag field comment should say that the flag also stops the label from opening the picker.
- The comment on tdsybh in Save should say that a committed choice can now also come from Enter, and that cancelling keeps the earlier value.

None of this changes what callers of the control use: CSQDSJ, CZRSJ, ywzzFlag, Save and commit keep their signatures and results. The stored tdsybh value is still exactly the label text.

A test should pin down several behaviours:
- Enter with a highlighted item writes that item's number.
- Enter with a single filtered item writes its number.
- Enter with "T01" typed against "T01,Plot A" and "T010,Plot B" picks "T01".
- Enter with "T0" typed leaves the picker open and the label unchanged.
- Escape and Leave restore the label with its old text.
- With ywzzFlag set, a label click leaves etaxLabel8 visible and comboBox1 hidden.

@@ -6,8 +6,11 @@
  * the township and tax-division lists, which are rebound from its selected code. The land-number
  * picker uses comboBox1 and etaxLabel8 together: clicking the label shows the combo, typing
  * filters the shared ListOnit, and committing a choice writes the part before the first comma back
- * to the label, which Save submits. ywzzFlag makes every cell read-only and, on load, disables the
- * dropdowns and the date picker.
+ * to the label, which Save submits. A choice is committed by picking it from the list or by Enter
+ * (highlighted entry, sole remaining entry, or an exactly typed land number); Escape or leaving the
+ * combo closes the picker and keeps the label's previous number. ywzzFlag makes every cell
+ * read-only, keeps the land-number picker from opening and, on load, disables the dropdowns and
+ * the date picker.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,7 @@
 		/// <summary>
 		/// When true, ReadOnlyCell locks every cell, and LoadRegistrationData2UI disables the
 		/// dropdowns and date picker, so it must be set before loading for that part to apply.
+		/// It also stops a click on the land-number label from opening the picker.
 		/// </summary>
 		public bool ywzzFlag = false;
         /// <summary>
@@ -132,6 +136,9 @@
             UpdateTaxDivisionDataSource(FindComboboxEditByRow(AdminDivisionIndex).ComboBox);
             // Cell (8, 1) is the property unit code; see the handler below.
             FindCell(8, 1).LostFocus += new EventHandler(UserControl011035000_LostFocus);
+            // 土地编号选择框：回车确认、Esc取消、离开时收起
+            comboBox1.KeyDown += new KeyEventHandler(comboBox1_KeyDown);
+            comboBox1.Leave += new EventHandler(comboBox1_Leave);
         }
         /// <summary>
         /// Upper-cases the unit code whenever the cell loses focus, so typing "ab12c" leaves
@@ -237,11 +244,16 @@
         }
 
         /// <summary>
-        /// The label and comboBox1 share one spot; a click swaps the label for the editable combo.
+        /// The label and comboBox1 share one spot; a click swaps the label for the editable combo
+        /// and gives it the focus. In read-only mode (ywzzFlag) the label stays in place.
         /// </summary>
         private void labelClick(object sender, EventArgs e) {
+            if (ywzzFlag) {
+                return;
+            }
             comboBox1.Visible = true;
             etaxLabel8.Visible = false;
+            comboBox1.Focus();
         }
 
         /// <summary>
@@ -250,11 +262,82 @@
         /// </summary>
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e) {
             if (comboBox1.SelectedIndex >= 0) {
-                string selectItem = comboBox1.SelectedItem.ToString();
-                etaxLabel8.Text = selectItem.Substring(0, selectItem.IndexOf(","));
-                comboBox1.Visible = false;
-                etaxLabel8.Visible = true;
-            }
+                ApplyLandItem(comboBox1.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the land number (the part before the first comma, or the whole item when there is
+        /// none) to the label and closes the picker.
+        /// </summary>
+        private void ApplyLandItem(string item) {
+            etaxLabel8.Text = GetLandNumber(item);
+            CloseLandPicker();
+        }
+
+        /// <summary>
+        /// "T01,Plot A" gives "T01".
+        /// </summary>
+        private static string GetLandNumber(string item) {
+            int comma = item.IndexOf(",");
+            return comma >= 0 ? item.Substring(0, comma) : item;
+        }
+
+        /// <summary>
+        /// Hides the combo and shows the label again without changing the label's number.
+        /// </summary>
+        private void CloseLandPicker() {
+            comboBox1.DroppedDown = false;
+            comboBox1.Visible = false;
+            etaxLabel8.Visible = true;
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted entry, else the only remaining entry, else the entry whose
+        /// number equals the typed text (ignoring case); with none of these the picker stays open.
+        /// Escape closes the picker and keeps the previous number.
+        /// </summary>
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                CloseLandPicker();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter) {
+                string item = FindLandItemForEnter();
+                if (item != null) {
+                    ApplyLandItem(item);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private string FindLandItemForEnter() {
+            if (comboBox1.SelectedIndex >= 0) {
+                return comboBox1.SelectedItem.ToString();
+            }
+            if (comboBox1.Items.Count == 1) {
+                return comboBox1.Items[0].ToString();
+            }
+            string typed = comboBox1.Text.Trim();
+            if (typed.Length == 0) {
+                return null;
+            }
+            foreach (object obj in comboBox1.Items) {
+                string item = obj.ToString();
+                if (string.Compare(GetLandNumber(item), typed, true) == 0) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaving the combo without a commit behaves like Escape.
+        /// </summary>
+        private void comboBox1_Leave(object sender, EventArgs e) {
+            CloseLandPicker();
         }
 
         /// <summary>
@@ -304,7 +387,8 @@
 
             fy.qsrnsrmc = FindCell(4, 2).Text;                               //纳税人名称
             // The land number comes from etaxLabel8, not from comboBox1's text, so only a
-            // committed choice or a loaded value is submitted.
+            // committed choice (picked from the list or confirmed with Enter) or a loaded value is
+            // submitted; Escape or leaving the picker keeps the previous value.
             fy.tdsybh = etaxLabel8.Text;                             //土地使用证编号
             fy.fcytDm = FindComboboxEditByRow(BuildingUseIndex).Value.ToString();                        //房产用途
             // The floor area is read from the numeric cell's Value and sent as a string.
